A prize wheel slot does not fully take on a new reward when it is filled a second time. A slot that last showed an owned piece of equipment keeps its 已获得 label when a weapon is put there, and a reward that is neither weapon nor equipment keeps the previous reward's icon and frame. Players then see a slot that contradicts the prize it pays out. After any fill, the slot should look exactly as a fresh slot given that same reward would. First fills, and the highlight and completed states, must look as they do today.

InitState takes a RewardItemData and an id, stores both, and then switches child objects on and off according to the kind of reward. The stored part is always replaced completely. The visible part is not: each branch sets only the objects it cares about, and whatever it skips keeps the value the previous call left there.

The weapon branch shows this most clearly. It turns IconWeapon on, IconEquipment off, and calls SetWeaponIconBg, which leaves only IconS of the three frames active. It never mentions StateImgTxt. If the slot held owned equipment before, that label is still active and still reads 已获得, now beside a weapon.

The equipment branch has two gaps of the same sort. With an itemid of -1 the ownership check is skipped and the label stays as it was, which the comment there admits by speaking of the prefab or an earlier call. With an owned item whose equipState is neither 0 nor 1, neither inner branch runs and the label is again left over. Finally there is no branch at all for other kinds, so they inherit the icon holder, the frame and the label of whatever came before.

This matters because the view keeps its slots in a serialized list and hands Item.Data to the reward panel when the wheel stops. The slots are therefore probably refilled in place, not rebuilt. The panel gets the right reward while the slot may be dressed as the old one, and the player has no way to tell which to believe.

Take a slot whose prefab has StateImgTxt inactive. I fill it with equipment of itemid 7, which the player owns, while equipState is 0. The label becomes active with the text 已获得. I then fill it with a weapon of itemid 3. Under the present lines StateImgTxt stays active with 已获得. Under the new lines the weapon branch puts the label back to its prefab state, so StateImgTxt is inactive and its text is the prefab's text again.

As a second example, take a slot whose prefab has IconB active and IconA, IconS, IconWeapon and IconEquipment inactive. A weapon fill leaves IconWeapon and IconS active and IconB inactive. A following fill with a kind that is neither weapon nor equipment changes none of that today, so the slot still looks like a weapon. With the new final branch, IconB is active again and the other four are inactive, just as they would be had this reward come first.

The obvious fix is to hide everything at the top of InitState. I reject it because it changes first fills. An item with itemid -1, or a reward of another kind, currently shows whatever the prefab has active, and I do not know that every prefab has those parts off. Hard-coding IconB as the frame for other kinds has the same weakness: it would be a guess about the artwork. What the code really relies on is the prefab's own state, so that is what a refill should fall back to.

So the slot reads the active flags of its three frames, its two icon holders and its label, plus the label text, once before the first fill touches any of them. Wherever a fill has no opinion about a part, it puts that part back to the remembered value. A first fill then writes values that are already there, which keeps its look identical, and a later fill can no longer depend on its predecessor.

I considered restoring everything first and then running the existing branches. That is shorter, but a weapon followed by another weapon could switch IconWeapon off and on again within one call, and any component beneath it would get a needless disable and enable. Putting parts back only in the branches that do not set them avoids this, because each object gets its final value directly.

The moment of reading needs care. Awake does not run on an object that starts inactive, so I read lazily at the start of InitState. SetWeaponIconBg is public and changes the frames too, so it must trigger the same reading first; otherwise a call to it before any fill would make IconS look like the prefab's choice. A flag makes sure the reading happens once only. I read activeSelf and not activeInHierarchy, since SetActive writes the former and a hidden parent panel must not make every part look switched off.

There is also a wiring concern. Today a weapon fill never touches StateImgTxt or StateImgTxt_Txt, so a slot that leaves them unassigned works. Reading and restoring must not turn that into an exception, so both steps skip parts that are not assigned. The places that set a part on purpose keep calling it directly, and a missing reference there still fails as it does now.

For the equipment label I move the decision into its own method, because it now has four outcomes: itemid -1 falls back to the prefab state, an item not owned hides the label, an owned item with equipState 0 or 1 shows 已获得, and an owned item with any other value falls back too. The branches for 0 and 1 do precisely the same thing today, so a single condition covers them. PlayerData is still consulted only when the id is not -1, and EquipmentModel only when the item is owned.

I deliberately leave the highlight, the completed frame, the mask and the scale out of this. They belong to the selection calls, and a caller may fill a slot before or after clearing it; having InitState reset them would alter that. The eye icon on RewardWinUI is also left alone, because it is shared and a single slot has no business putting it back. The signatures of InitState and SetWeaponIconBg do not change, so callers need no adjustment.

Tests should pin the rule by comparison: fill one slot with A then B, fill a fresh one with B only, and require equal active flags and label text. The useful pairs are owned equipment then weapon, owned equipment then equipment with itemid -1, and weapon then another kind. A case with the prefab label active at the start guards against someone replacing the remembered state with plain hiding, and a weapon fill with the label unassigned guards the tolerance. One more should call SetWeaponIconBg before the first fill with another kind and expect the prefab frame back.

@@ -4,7 +4,9 @@
  * highlight, completed frame and mask as the turning light passes and stops. ClearState and
  * ResetScale return the slot to its idle look, and Init runs both. The slot's look lives only in
  * the active flags of its serialized child objects and in the transform's scale, so these calls
- * can come in any order and the last one decides what shows.
+ * can come in any order and the last one decides what shows. The icons and label of the prefab are
+ * remembered before the first fill, and InitState puts back every part that a reward does not set
+ * itself, so a refilled slot looks the same as a fresh one given that reward.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -64,6 +66,23 @@
 
     SpriteAtlas m_spriteAtlas;
 
+    /// <summary>
+    /// The parts that a fill may change, as the prefab has them.
+    /// </summary>
+    private struct InitialLook
+    {
+        public bool IconB;
+        public bool IconA;
+        public bool IconS;
+        public bool IconWeapon;
+        public bool IconEquipment;
+        public bool StateImgTxt;
+        public string StateText;
+    }
+
+    private InitialLook m_initialLook;
+    private bool m_hasInitialLook = false;
+
     // The prize of this slot (its kind and amount) and how fast the machine stops on it.
     public RewardItemType RewardType;
     public int Index;
@@ -115,11 +134,31 @@
         transform.localScale = Vector3.one;
     }
 
+    // Runs before anything changes the icons or the label; only the first call reads them.
+    private void RememberInitialLook()
+    {
+        if (m_hasInitialLook)
+            return;
+
+        m_initialLook.IconB = IsShown(IconB);
+        m_initialLook.IconA = IsShown(IconA);
+        m_initialLook.IconS = IsShown(IconS);
+        m_initialLook.IconWeapon = IsShown(IconWeapon);
+        m_initialLook.IconEquipment = IsShown(IconEquipment);
+        m_initialLook.StateImgTxt = IsShown(StateImgTxt);
+        if (StateImgTxt_Txt != null)
+            m_initialLook.StateText = StateImgTxt_Txt.text;
+        m_hasInitialLook = true;
+    }
+
     //物品属性初始化
+    // Every branch settles the icon, the frame and the label, so nothing of the reward shown before
+    // is left. The highlight, completed frame, mask and scale are not touched.
     public void InitState(RewardItemData data, int id)
     {
         Data = data;
         Id = id;
+        RememberInitialLook();
 
         WeaponDataConfig meta = WeaponData.getDataById(Data.itemid);
         //上方图标显示
@@ -128,6 +167,8 @@
             IconWeapon.SetActive(true);
             IconEquipment.SetActive(false);
             SetWeaponIconBg(Data.count);
+            // A weapon sets no label, so one left by an earlier reward has to go.
+            ShowInitialLabel();
 
             //眼睛图标需要隐藏
             if (Data.itemType == (int)Global.ItemType.Weapon)
@@ -144,38 +185,45 @@
             IconEquipment.SetActive(true);
             SetDollarIconBg(Data.count);
 
-            // Ownership is checked only for an id other than -1; with -1 the label keeps whatever
-            // state the prefab or an earlier call gave it.
-            if (Data.itemid != -1)
-            {
-                //显示状态为"已获得"
-                if (PlayerData.Instance.EquipmentState.Contains(Data.itemid))
-                {
-                    EquipmentModel model = EquipmentModel.Instance;
-                    // equipState values 0 and 1 both show the 已获得 label; any other value leaves
-                    // StateImgTxt unchanged even though the item is owned.
-                    if (model.equipState.Equals(0))
-                    {
-                        //两种状态都可以显示
-                        StateImgTxt.gameObject.SetActive(true);
-                        StateImgTxt_Txt.text = "已获得";
-                    }
-                    else if (model.equipState.Equals(1))
-                    {
-                        //不显示 显示状态为"已获得"
-                        StateImgTxt.gameObject.SetActive(true);
-                        StateImgTxt_Txt.text = "已获得";
-                    }
-                }
-                else
-                {
-                    StateImgTxt.gameObject.SetActive(false);
-                }
-
-            }
-
-        }
-
+            ShowEquipmentLabel();
+        }
+        else
+        {
+            // Any other kind has no icon or frame of its own and shows what the prefab shows.
+            ShowInitialIcons();
+            ShowInitialLabel();
+        }
+
+    }
+
+    //装备"已获得"文字显示
+    private void ShowEquipmentLabel()
+    {
+        // Ownership is checked only for an id other than -1; with -1 the label is the prefab's.
+        if (Data.itemid == -1)
+        {
+            ShowInitialLabel();
+            return;
+        }
+
+        if (!PlayerData.Instance.EquipmentState.Contains(Data.itemid))
+        {
+            StateImgTxt.gameObject.SetActive(false);
+            return;
+        }
+
+        EquipmentModel model = EquipmentModel.Instance;
+        // equipState values 0 and 1 both show the 已获得 label; any other value shows the prefab's
+        // label even though the item is owned.
+        if (model.equipState.Equals(0) || model.equipState.Equals(1))
+        {
+            StateImgTxt.gameObject.SetActive(true);
+            StateImgTxt_Txt.text = "已获得";
+        }
+        else
+        {
+            ShowInitialLabel();
+        }
     }
 
     /// <summary>
@@ -206,11 +254,31 @@
 
     public void SetWeaponIconBg(int count)
     {
+        // Can be called from outside before the first fill, so the prefab's frame is read here too.
+        RememberInitialLook();
         IconB.SetActive(false);
         IconA.SetActive(false);
         IconS.SetActive(true);
     }
 
+    //恢复预制体的图标与底图
+    private void ShowInitialIcons()
+    {
+        Restore(IconWeapon, m_initialLook.IconWeapon);
+        Restore(IconEquipment, m_initialLook.IconEquipment);
+        Restore(IconB, m_initialLook.IconB);
+        Restore(IconA, m_initialLook.IconA);
+        Restore(IconS, m_initialLook.IconS);
+    }
+
+    //恢复预制体的获得文字
+    private void ShowInitialLabel()
+    {
+        Restore(StateImgTxt, m_initialLook.StateImgTxt);
+        if (StateImgTxt_Txt != null)
+            StateImgTxt_Txt.text = m_initialLook.StateText;
+    }
+
     //选择抽奖条下方时选中特效
     public void UpdateSelect(bool able)
     {
@@ -222,6 +290,18 @@
         CompleteImg.SetActive(able);
     }
 
+    // A slot may leave parts it never shows unassigned, so reading and restoring skip those.
+    private static bool IsShown(GameObject part)
+    {
+        return part != null && part.activeSelf;
+    }
+
+    private static void Restore(GameObject part, bool shown)
+    {
+        if (part != null)
+            part.SetActive(shown);
+    }
+
     private void OnDestroy()
     {
     }
